The test node only has default values on properties created from a parent alone. None of the row-indexed or table properties supplies one, so tests cannot exercise how defaults behave for individual rows.

Provide row-indexed and table variants with a default for the database property, write-through, setting and reading kinds, using the same default text as today. The reading variants should also check their values against the three texts already accepted, so that a default and a value check meet in one property. Existing test properties must keep their OIDs and behaviour, and every new OID must be unused.

The element manager's test node is a collection of small property types, each one pinning down a single combination of what the generic base allows. The header comment lists the ingredients: a default value, a value check, alarm data, a row index, a table. What it leaves open is which combinations exist, and that is where the gap lies. A default value is supplied only by types built from a parent alone. No type that takes a row index supplies one, and neither does any type that takes a PropertyTable.

That matters because a default is most interesting when there are several rows. With a single property there is one value and one default. With rows, the base has to apply the default to each row separately, and setting one row should not disturb the default of another. At present a test that wants to check this has no type to build. An indexed setting created today answers with whatever the base uses when nothing is overridden, which is probably null or empty, and neither can be told apart from a default that was lost.

So I want the same four kinds that already have a default in their plain form to have one in both row forms: database property, write-through, setting and reading. That makes eight types, four taking a parent and a row index and four taking a table and a row index. I leave out indication and read-through, since neither has a default in its plain form and I would be guessing at what a default means for them.

The alternative is to give the existing indexed and table types a default. It would take far fewer lines, but it changes what those types answer. A test that builds the indexed setting and expects it to start without a value would suddenly see "Measured value". The types without a default are also worth keeping as the counterpart, because a test can then compare a row with a default against one without. Separate types avoid both problems.

I also consider making the default depend on the row, for instance by putting the row index in the text, so that a mix-up between rows would show. The trouble is construction order. The type would have to keep the index in a field of its own, and in C# that field is assigned in the constructor body, after the base constructor has run. If the base asks for the default while it is constructing, which is possible, the override would see null. A fixed text has no such dependency, so every new type returns "Measured value". Tests can still tell rows apart by setting one row and reading the other.

The OIDs need care. The comment on the indication's GetOid says that the fixed suffixes under 1.2.3.4.6 run from 1 to 15, that each belongs to one class, and that all end in a dot. The three new indexed types that need an OID therefore take 16, 17 and 18, in the order write-through, setting, reading, and the comment has to say 18 afterwards. The indexed database property needs none, because that kind declares neither an OID nor an SNMP type.

The table types follow the other scheme, the table's own OID followed by ".1." and a column number. Columns 1 to 3 are taken by the write-through, setting and reading types, as the comment there states. The new ones use 4, 5 and 6 in the same order. I extend that comment too, since it is where someone looks when choosing a column. Reusing a column would be worse than a gap in the numbering, because two properties in the same row would then claim one address.

With a table whose OID is 1.2.3.4.7, the existing write-through answers 1.2.3.4.7.1.1. and keeps doing so. The new write-through with a default answers 1.2.3.4.7.1.4., the setting 1.2.3.4.7.1.5. and the reading 1.2.3.4.7.1.6., each with its trailing dot. All three sit beside the existing columns, so one table can hold rows made of both sorts without a clash.

The reading kind gets one thing more. Value checks exist on readings, and a default exists on a reading, but no single type has both. That leaves an obvious question untested: does a property's own default satisfy its own check? I give both new reading types a ValidateValue override that accepts "Valid1", "Valid2" and "Measured value" and records illegalSetOnProperty with the property's Name for anything else. The default is one of the accepted texts, so it should never be refused.

For the new indexed reading, a value of "Measured value" goes through ValidateValue and leaves the result untouched. A value of "valid1" differs in case from "Valid1", fails all three comparisons and adds one error code to the caller's result; nothing is thrown. An empty string and null end up the same way. Whether the base then keeps the default in place after a refused value is up to the base, and that is exactly the sort of behaviour these types make it possible to test.

I think about sharing the check instead of writing it out again. The indexed reading could derive from the existing indexed reading that already has it, but the table reading is built through a different constructor and could not follow. The header also describes every class as a thin subclass of a generic base, and a second level of inheritance would break that for one type only. A helper class would serve both, but it would either leave the older checks standing beside it or mean reworking types that have no fault. Writing the check out keeps each type readable on its own, which counts for more in fixtures like these.

I do not extend the check to the write-through and setting types. The overrides are on readings today, and although the other kinds probably share the same base method, I would rather keep to what is known to work there. The defaults rest on firmer ground, as GetDefaultValue is already overridden for all four kinds concerned.

The header comment should also record the outcome, that those four kinds have a default variant for each of the three ways of constructing them. This gives the next reader the rule as well as the list. The new names follow the existing pattern: the indexed types end in WithRowIndexAndDefault and the table types in WithDefault.

These types do nothing until an element or a table creates them, so the test node's behaviour stays as it is for now. Whoever puts the table ones to use still has to check that the table's own definition has no other use for columns 4 to 6, and that nothing elsewhere in the test node already claims suffixes 16 to 18. Tests should then pin down a few things: a fresh row of each new type yields "Measured value", setting one row leaves the other at its default, the OIDs come out as above, and the two readings accept their default while reporting illegalSetOnProperty for a text such as "valid1".

@@ -5,7 +5,9 @@
  * with a dotted prefix and GetSNMPType with OctetString. Some also give a default value, a value
  * check or alarm data. Row-indexed variants hand their row index to the base constructor. The
  * table variants take a PropertyTable and, except the indication, build their OID from the table's
- * own OID.
+ * own OID. The database property, write-through, setting and reading kinds each have a variant
+ * with a default value for every way of constructing them: from a parent, from a parent and a row
+ * index, and from a table and a row index.
  */
 using System;
 using System.IO.Ports;
@@ -66,6 +68,25 @@
 
 
 
+  public class TestPortDatabasePropertyStringWithRowIndexAndDefault : DatabaseProperty<String> {
+
+    public TestPortDatabasePropertyStringWithRowIndexAndDefault(IElement parent, String rowIndex)
+      : base(parent, rowIndex) {
+    }
+
+    /// <summary>
+    /// The default is the same for every row. It must not be built from the row index: a field
+    /// holding the index would still be null if the base constructor asked for the default.
+    /// </summary>
+    public override string GetDefaultValue()
+    {
+        return "Measured value";
+    }
+  }
+
+
+
+
   public class TestPortIndicationString : Indication<String> {
 
     public TestPortIndicationString(IElement parent)
@@ -73,7 +94,7 @@
     }
 
     /// <summary>
-    /// The fixed suffixes under 1.2.3.4.6 run from 1 to 15 across this file, and each is used by
+    /// The fixed suffixes under 1.2.3.4.6 run from 1 to 18 across this file, and each is used by
     /// one class only, so a new class needs an unused number; all of them end in a dot.
     /// </summary>
     public override String GetOid() {
@@ -204,6 +225,32 @@
 
 
 
+  public class TestPortWriteThroughStringWithRowIndexAndDefault : WriteThrough<String> {
+
+    public TestPortWriteThroughStringWithRowIndexAndDefault(IElement parent, String rowIndex)
+      : base(parent, rowIndex) {
+    }
+
+    public override String GetOid() {
+      return ("1.2.3.4.6.16.");
+    }
+
+    public override SNMPType GetSNMPType() {
+      return SNMPType.OctetString;
+    }
+
+    /// <summary>
+    /// Every row starts from the same text, whatever its index.
+    /// </summary>
+    public override string GetDefaultValue()
+    {
+        return "Measured value";
+    }
+  }
+
+
+
+
   public class TestPortSettingString : Setting<String> {
 
     public TestPortSettingString(IElement parent)
@@ -257,6 +304,32 @@
 
     public override SNMPType GetSNMPType() {
       return SNMPType.OctetString;
+    }
+  }
+
+
+
+
+  public class TestPortSettingStringWithRowIndexAndDefault : Setting<String> {
+
+    public TestPortSettingStringWithRowIndexAndDefault(IElement parent, String rowIndex)
+      : base(parent, rowIndex) {
+    }
+
+    public override String GetOid() {
+      return ("1.2.3.4.6.17.");
+    }
+
+    public override SNMPType GetSNMPType() {
+      return SNMPType.OctetString;
+    }
+
+    /// <summary>
+    /// Every row starts from the same text, whatever its index.
+    /// </summary>
+    public override string GetDefaultValue()
+    {
+        return "Measured value";
     }
   }
 
@@ -336,6 +409,47 @@
   
   
     
+  /// <summary>
+  /// Row-indexed reading that has both a default value and a value check, so that tests can see
+  /// the two work together.
+  /// </summary>
+  public class TestPortReadingStringWithRowIndexAndDefault : Reading<String> {
+
+    public TestPortReadingStringWithRowIndexAndDefault(IElement parent, String rowIndex)
+      : base(parent, rowIndex) {
+    }
+
+    public override String GetOid() {
+      return ("1.2.3.4.6.18.");
+    }
+
+    public override SNMPType GetSNMPType() {
+      return SNMPType.OctetString;
+    }
+
+    /// <summary>
+    /// Has to stay one of the values that ValidateValue below accepts.
+    /// </summary>
+    public override string GetDefaultValue()
+    {
+        return "Measured value";
+    }
+
+    /// <summary>
+    /// Accepts three exact strings, the default among them, and adds an error to the caller's
+    /// result for any other value.
+    /// </summary>
+    public override void ValidateValue(String value, ref MethodResult result){
+        if (value != "Valid1" && value != "Valid2" && value != "Measured value")
+        {
+          result.AddErrorCode(new CommonMethodResult(CommonErrorCode.illegalSetOnProperty, Name));
+        }
+    }
+  }
+
+
+
+
   public class TestPortReadingStringWithRowIndex2 : Reading<String> {
 
     public TestPortReadingStringWithRowIndex2(IElement parent, String rowIndex)
@@ -395,6 +509,24 @@
 
 
 
+  public class TestPortTableDatabasePropertyStringWithDefault : DatabaseProperty<String> {
+
+    public TestPortTableDatabasePropertyStringWithDefault(PropertyTable table, String rowIndex)
+      : base(table, rowIndex) {
+    }
+
+    /// <summary>
+    /// Every row of the table starts from the same text.
+    /// </summary>
+    public override string GetDefaultValue()
+    {
+        return "Measured value";
+    }
+  }
+
+
+
+
   public class TestPortTableIndicationString : Indication<String> {
 
     public TestPortTableIndicationString(PropertyTable table, String rowIndex)
@@ -425,7 +557,9 @@
 
     /// <summary>
     /// Appends ".1." and a column number to the table's OID: if the table OID were 1.2.3.4.7, this
-    /// yields 1.2.3.4.7.1.1., and the setting and reading below use columns 2 and 3.
+    /// yields 1.2.3.4.7.1.1., and the setting and reading below use columns 2 and 3. Columns 4, 5
+    /// and 6 belong to the write-through, setting and reading variants with a default value, so
+    /// a table can hold both sorts side by side.
     /// </summary>
     public override String GetOid() {
       return (Table.GetOid()+".1.1.");
@@ -439,6 +573,32 @@
 
 
 
+  public class TestPortTableWriteThroughStringWithDefault : WriteThrough<String> {
+
+    public TestPortTableWriteThroughStringWithDefault(PropertyTable table, String rowIndex)
+      : base(table, rowIndex) {
+    }
+
+    public override String GetOid() {
+      return (Table.GetOid()+".1.4.");
+    }
+
+    public override SNMPType GetSNMPType() {
+      return SNMPType.OctetString;
+    }
+
+    /// <summary>
+    /// Every row of the table starts from the same text.
+    /// </summary>
+    public override string GetDefaultValue()
+    {
+        return "Measured value";
+    }
+  }
+
+
+
+
   public class TestPortTableSettingString : Setting<String> {
 
     public TestPortTableSettingString(PropertyTable table, String rowIndex)
@@ -457,6 +617,32 @@
 
 
 
+  public class TestPortTableSettingStringWithDefault : Setting<String> {
+
+    public TestPortTableSettingStringWithDefault(PropertyTable table, String rowIndex)
+      : base(table, rowIndex) {
+    }
+
+    public override String GetOid() {
+      return (Table.GetOid()+".1.5.");
+    }
+
+    public override SNMPType GetSNMPType() {
+      return SNMPType.OctetString;
+    }
+
+    /// <summary>
+    /// Every row of the table starts from the same text.
+    /// </summary>
+    public override string GetDefaultValue()
+    {
+        return "Measured value";
+    }
+  }
+
+
+
+
   public class TestPortTableReadingString : Reading<String> {
 
     public TestPortTableReadingString(PropertyTable table, String rowIndex)
@@ -469,6 +655,47 @@
 
     public override SNMPType GetSNMPType() {
       return SNMPType.OctetString;
+    }
+  }
+
+
+
+
+  /// <summary>
+  /// Table reading that has both a default value and a value check, the counterpart of
+  /// TestPortReadingStringWithRowIndexAndDefault.
+  /// </summary>
+  public class TestPortTableReadingStringWithDefault : Reading<String> {
+
+    public TestPortTableReadingStringWithDefault(PropertyTable table, String rowIndex)
+      : base(table, rowIndex) {
+    }
+
+    public override String GetOid() {
+      return (Table.GetOid()+".1.6.");
+    }
+
+    public override SNMPType GetSNMPType() {
+      return SNMPType.OctetString;
+    }
+
+    /// <summary>
+    /// Has to stay one of the values that ValidateValue below accepts.
+    /// </summary>
+    public override string GetDefaultValue()
+    {
+        return "Measured value";
+    }
+
+    /// <summary>
+    /// Accepts three exact strings, the default among them, and adds an error to the caller's
+    /// result for any other value.
+    /// </summary>
+    public override void ValidateValue(String value, ref MethodResult result){
+        if (value != "Valid1" && value != "Valid2" && value != "Measured value")
+        {
+          result.AddErrorCode(new CommonMethodResult(CommonErrorCode.illegalSetOnProperty, Name));
+        }
     }
   }
 #endregion
